Rows in the clickable linear layout can only react to a plain tap, so holding a row does the same as tapping it. Screens that want a secondary action per row have nothing to bind. Let item templates' hosts bind an `ItemLongClick` command that receives the held row's item. Where it is unset or cannot execute, holding a row must still act as a tap, and long-press handling a row already has must keep working.

The adapter implements only `View.IOnClickListener`, and `GetView` hands itself to each row through `SetOnClickListener`. The layout exposes one command, `ItemClick`, and assigns one callback, `OnItemClick`. A hold therefore has no route to the view model: on a row with no long-press handling of its own, Android treats the release after a hold as an ordinary click, and `ItemClick` runs. A screen wanting, say, open on tap and delete on hold can't express the second through this control.

The existing split suggests the shape: the adapter turns a view event into a `DataContext`, and the layout decides whether a command runs. I follow it with a second callback on the adapter and a second command on the layout. The one real difference is the return type. Android's long-click callback returns a bool saying whether the press was consumed, so reusing `ItemClickDelegate`, which returns void, would force the adapter to guess. A delegate returning bool lets the layout answer from `CanExecute`. Routing both gestures through `ItemClick` with some marker would change the parameter existing commands receive, so I rule that out.

Take a row whose `DataContext` is the string "Milk", held and then released. At present `ItemClick` gets "Milk" on release. With `ItemLongClick` bound and `CanExecute` returning true, that command gets "Milk", the handler returns true, and the platform suppresses the click that would follow. If `ItemLongClick` is null, or its `CanExecute("Milk")` returns false, the handler returns false and the release still delivers "Milk" to `ItemClick`. A short tap goes through `OnClick` in every case. A held view that isn't an `IMvxDataConsumer` also returns false, which matches how `OnClick` ignores it.

Registration needs care. `SetOnLongClickListener` replaces whatever listener is there, so calling it unconditionally would silently disable a long-press binding that a template places on its own root. Setting a listener also makes a view long-clickable, so I check `LongClickable` first and leave such rows alone. A recycled row that already carries this adapter's listener is skipped too, harmlessly, because the item is read from the `DataContext` when the press happens. The cost is that a template declaring its root long-clickable without any handler won't report holds; I accept that over breaking working handlers. Other rows do become long-clickable even with no command bound, which accessibility services may announce. Registering only when a command exists would be fragile, since the binding may arrive after rows are created.

Tests should pin the handler's result for a null command, a refusing command and an accepting one, and check that only the last executes, once, with the row's item. A device-level check should confirm that an accepted hold doesn't also run `ItemClick`, and that a row arriving from the base `GetView` already long-clickable keeps its own listener. The new property is a plain `ICommand` like `ItemClick`, so it should bind the same way, though a linked release build probably deserves a look if nothing else references its setter.

@@ -26,10 +26,15 @@
             : base(context, attrs, adapter)
         {
             if (Adapter is MvxClickableLinearLayoutAdapter mvxTouchableLinearLayoutAdapter)
+            {
                 mvxTouchableLinearLayoutAdapter.OnItemClick = OnItemClick;
+                mvxTouchableLinearLayoutAdapter.OnItemLongClick = OnItemLongClick;
+            }
         }
 
         public ICommand ItemClick { get; set; }
+
+        public ICommand ItemLongClick { get; set; }
 
         public void OnItemClick(object item)
         {
@@ -38,10 +43,23 @@
                 ItemClick.Execute(item);
         }
 
-        public class MvxClickableLinearLayoutAdapter : MvxAdapterWithChangedEvent, View.IOnClickListener
+        public bool OnItemLongClick(object item)
+        {
+            // Returning false leaves the press unhandled, so releasing the row still counts as a click.
+            if (ItemLongClick == null || !ItemLongClick.CanExecute(item))
+                return false;
+
+            ItemLongClick.Execute(item);
+            return true;
+        }
+
+        public class MvxClickableLinearLayoutAdapter : MvxAdapterWithChangedEvent, View.IOnClickListener, View.IOnLongClickListener
         {
             public ItemClickDelegate OnItemClick;
             public delegate void ItemClickDelegate(object item);
+
+            public ItemLongClickDelegate OnItemLongClick;
+            public delegate bool ItemLongClickDelegate(object item);
            
 
             public MvxClickableLinearLayoutAdapter(Context context)
@@ -59,12 +77,24 @@
                 }
             }
 
+            public bool OnLongClick(View view)
+            {
+                if (view is IMvxDataConsumer consumer)
+                    return OnItemLongClick?.Invoke(consumer.DataContext) ?? false;
+
+                return false;
+            }
+
             protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
             {
                 var view = base.GetView(position, convertView, parent, templateId);
                 // Set on every returned view, including recycled ones, so each row reports its
                 // clicks.
                 view.SetOnClickListener(this);
+                // A row that is already long-clickable keeps the listener it has, be it the
+                // template's own or this adapter's on a recycled view.
+                if (!view.LongClickable)
+                    view.SetOnLongClickListener(this);
                 return view;
             }
         }
